Callers that add a single class to an object request can name the class but not say which of its columns to load. Let them choose the columns as well, for example to leave out blob columns, while the related-class check and existing calls stay as they are.

AddFragmentRequest takes only a class name or a class ID. It passes that one value to the fragment list's Add, so the columns to load are whatever the list picks by default, and the caller has no say in it. Someone who wants one related class without its blob columns has to build a FragmentRequestBase and add it to the list directly. Callers elsewhere in the program already add ready-made fragments through the FragmentRequestList property. That route bypasses the check in AddFragmentRequest, which names the type and the class when the two do not belong together.

I add a second form of each method that takes a ColumnSelectOption. It runs the same RelatedClasses check, throws the same error, and then adds a FragmentRequestBase built with the caller's option and an empty third argument. I leave the one-argument forms alone. Routing them through the new ones would force me to pick a default option, and that default might differ from what the list uses today. Deriving the columns from the request's own select flags is another possibility, but those flags cover the whole request, and the need here is per class.

Take a related class ID. AddFragmentRequest(classId) ends in Add(classId) before and after, so nothing changes for it. AddFragmentRequest(classId, ColumnSelectOption.All | ColumnSelectOption.WithoutBlobColumns) does not compile today. With the new form it adds a fragment carrying exactly that combination. An unrelated ID still fails with TypeNotContainsClassWithId, whatever columns are asked for.

An option with neither All nor Basic is left to OnInsert, as the new comment says, so I do not repeat that test here. The new methods do not replace a fragment already in the list. How the list treats a second request for the same class still has to be checked. A test should pin down that the added fragment keeps the option it was given, for both the name and the ID form, and that an unrelated class throws and adds nothing.

@@ -551,11 +551,32 @@
 			_fragmentRequestList.Add(className);
 		}
 
+		/// <summary>
+		/// Adds a related class with the caller's own column selection. The option must include All
+		/// or Basic, which OnInsert checks.
+		/// </summary>
+		public void AddFragmentRequest(string className, ColumnSelectOption columnSelectOption)
+		{
+			if (_objectType.RelatedClasses.Contains(className) == false)
+				throw new SPSDataEngineException(typeof(ObjectRequest), "TypeNotContainsClassWithName", TypeName, className);
+			_fragmentRequestList.Add(new FragmentRequestBase(className, columnSelectOption, ""));
+		}
+
 		public void AddFragmentRequest(Guid classId)
 		{
 			if (_objectType.RelatedClasses.Contains(classId) == false)
 				throw new SPSDataEngineException(typeof(ObjectRequest), "TypeNotContainsClassWithId", TypeName, classId);
 			_fragmentRequestList.Add(classId);
+		}
+
+		/// <summary>
+		/// Same as the overload with a class name and column selection, for a class ID.
+		/// </summary>
+		public void AddFragmentRequest(Guid classId, ColumnSelectOption columnSelectOption)
+		{
+			if (_objectType.RelatedClasses.Contains(classId) == false)
+				throw new SPSDataEngineException(typeof(ObjectRequest), "TypeNotContainsClassWithId", TypeName, classId);
+			_fragmentRequestList.Add(new FragmentRequestBase(classId, columnSelectOption, ""));
 		}
 
 		/// <summary>
